Field reading for LDraw lines only works when fields are separated by plain spaces and the line starts at column zero. A tab between fields makes a line fail, or makes an embedded-model "0 FILE" or "0 NOFILE" line go unrecognised, and an indented line silently yields its line type as the color. Passing a delimiter other than a space breaks after the first field. Lines should read the same whether spaces, tabs or a mix separate the fields, indented or not, and a custom delimiter should work along the whole line, with an empty color reported as an error. Space-separated, unindented lines must keep their results, positions and error texts.

Each helper here has its own idea of what separates two fields. The color reader looks for the first delimiter and then skips spaces. The float and matrix loops skip spaces and search for the next delimiter. The two MPD checks go through Split with a space and RemoveEmptyEntries. They agree on a tidy line with single spaces and drift apart on anything else, so I want one definition of a field that they all use.

The worst case is indentation, because it fails silently. In ParseLDrawColor the first IndexOf(delimiter) is meant to find the end of the line type. If the line starts with a space, that search returns 0, the skip loop runs up to the line type, and the line type itself is returned as the color. Nothing throws; the values are just shifted by one.

A concrete line shows it: two spaces followed by "1 4 10 0 0 1 0 0 0 1 0 0 0 1 3001.dat". Today the color comes back as "1" with lastIndex 3. A matrix read from there takes 4, 10 and 0 as the translation and still finds twelve numbers, so the part lands in the wrong place with a wrong rotation. With the new code the blanks in front are skipped first, the line type ends at 3, the color "4" starts at 4, lastIndex is 5, and the translation is 10, 0, 0. The MPD checks already ignore leading spaces because empty entries are dropped, so this brings the color reader into line with them.

Tabs fail more loudly, but not everywhere. For "1\t4\t0 0 0" the color token becomes the "0" after the first space, or, if no space occurs at all, the line is rejected with ErrorMessageUnexpectedParams. For "0\tFILE\tcar.ldr" the split gives one token, n is below 2, and LineIsMPDModelStart answers false. That is the nastier outcome, since the model readers use that answer to find where embedded models begin. Under the new code the line type is 0..1, the command is 2..6, and the name range is 7..14, which is "car.ldr".

The third gap is the delimiter parameter. ParseFloats leaves index on the delimiter and relies on the next pass to step over it, but that pass only steps over spaces. Reading three values from "1,2,3" with a comma gives 1, then an empty slice at position 1, then the too-few-values exception. ParseLDrawColor on "1,4,0" returns an empty span with lastIndex 1. The callers I know of use the default or pass a space explicitly, so nobody depends on this, but a shared rule has to say what the delimiter means, and it should be something that works.

The rule I settle on is small. Blanks are the space and the tab. With a blank delimiter, any run of blanks separates two fields. With any other delimiter, exactly one occurrence separates two fields and blanks around it are allowed. Stepping over only one occurrence matters: "1,,2" must remain an error and not quietly become two values, and with this rule the second comma yields an empty field, which ParseFloats already rejects.

I considered replacing tabs with spaces before parsing, which would leave the loops alone. That means a new string per line, which defeats the point of span helpers, and it would do nothing for indentation or for custom delimiters. Adding a tab test to each existing loop is the other obvious route, but the searches for the next delimiter would need the same treatment, and the MPD split takes a single character. Four slightly different copies of the rule are how this arose in the first place.

So I want a few private index-based functions: one that skips blanks, one that skips a whole separator, and one that finds where a field ends. They take and return positions in the original line, so slicing stays with the caller and lastIndex keeps its meaning. I prefer that to a ref struct cursor, since these methods already speak in positions and the returned color span is then plainly a slice of the argument.

The matrix reader needs the most care because its lastIndex differs from the others: it ends one past the delimiter after the twelfth number, and a line that stops right there reports line.Length + 1. The part reader takes that position, and probably uses it to reach the part name, so it has to stay. I keep the step past the delimiter in the loop. This also keeps the error texts: eleven numbers with one trailing space still end the loop with a count of eleven, whereas leaving index on the delimiter would enter another pass and report a float error.

That choice has one consequence for custom delimiters. A call chained from the color starts on the delimiter, while later passes start just after it. The first pass therefore skips a full separator and the rest skip only blanks. If every pass skipped a separator, a doubled comma would slip through in the matrix and nowhere else.

I also notice that the matrix loop rounds a value when index is below 3. That is a character position, though it looks as if the number of the value was meant. Changing it would alter part positions, which is a separate decision, so index has to go on holding the start of the value when that comparison runs. The parsing calls themselves stay untouched as well.

For the MPD checks two fields and the start of whatever follows are enough, so the buffer of 64 ranges and its constant have no further role. The comparison stays ordinal and case-sensitive. The name still runs to the end of the line, so "0 FILE my car.ldr" gives "my car.ldr" and trailing blanks in a name are kept as they are. A line with no name still returns true with a default range.

Two edges are worth stating. A carriage return is deliberately not a blank: it stays part of the field it touches, as it does now. A trailing tab after the last number used to be swallowed by float.Parse as white space and counted into lastIndex; now lastIndex stops on the tab, exactly as it already does for a trailing space. The quad reader goes on to read texture coordinates after the corners, so whether it copes with trailing blanks should be checked, although spaces raise the same question today.

Tests should pin the indented part line above with its color, position and translation, the same line with tabs in place of the spaces, and a mixed run of both. They should cover tabbed "0 FILE" and "0 NOFILE" lines, a name containing spaces, and a start line without a name. For commas, "1,2,3" should give three floats, "1,,3" should throw, and a color followed by a vector should chain. Finally, a plain spaced part line should assert that the matrix lastIndex points at the first character of the part name, since that is the position most easily broken here.

@@ -6,6 +6,10 @@
  * lastIndex so calls can be chained along the line. Malformed input throws LDrawParsingException
  * carrying the failing text and the whole line. The MPD checks recognise the "0 FILE" and "0
  * NOFILE" lines that open and close an embedded model.
+ *
+ * All helpers share one definition of a field. Any run of spaces and tabs separates two fields, and
+ * blanks before the first field are ignored. When a caller passes a delimiter that is not a blank,
+ * exactly one occurrence of it separates two fields and blanks around it are allowed.
  */
 using System;
 using Studio.Application.Utility;
@@ -18,9 +22,11 @@
     public static class LDrawLineParsingTool
     {
         /// <summary>
-        /// Size of the stack buffer of token ranges used by the MPD line checks.
-        /// </summary>
-        private const int MAX_NUM_MPD_TOKENS = 64;
+        /// Line type and commands of the meta lines that open and close an embedded MPD model.
+        /// </summary>
+        private const string META_LINE_TYPE = "0";
+        private const string MPD_START_COMMAND = "FILE";
+        private const string MPD_END_COMMAND = "NOFILE";
 
         public const string EmptyLine = "Line is empty";
         public const string ErrorMessageUnexpectedParams = "Less values in the LDraw line than expected.";
@@ -44,7 +50,9 @@
         /// For documentation with code, refer: https://www.ldraw.org/article/218.html
         /// i.e. for # code based command lines, can be custom or official.
         ///
-        /// Returns a Span with the LDraw color string
+        /// Returns a Span with the LDraw color string, which is the second field of the line whether
+        /// or not the line is indented. lastIndex is the position right after the color. A missing
+        /// or empty color throws LDrawParsingException.
         /// </summary>
         public static ReadOnlySpan<char> ParseLDrawColor(this ReadOnlySpan<char> line,
             out int lastIndex, char delimiter = ' ')
@@ -54,35 +62,20 @@
                 throw new LDrawParsingException("Line is empty Failed to parse LDraw Color Code", line.ToString());
             }
 
-            // Skips the first token (the line type). Spaces are then skipped even when another
-            // delimiter is passed.
-            var index = line.IndexOf(delimiter);
-            if (index == -1)
+            // The line type is only stepped over. Blanks in front of it are skipped first, so an
+            // indented line still yields its second field and not its line type.
+            var typeEnd = FindFieldEnd(line, SkipBlanks(line, 0), delimiter);
+            var colorStart = SkipSeparator(line, typeEnd, delimiter);
+
+            // Worked example: for "1 4 0 0 0", the line type ends at 1, the color starts at 2, and
+            // lastIndex is 3, the space right after the color.
+            lastIndex = FindFieldEnd(line, colorStart, delimiter);
+            if (lastIndex == colorStart)
             {
                 throw new LDrawParsingException(ErrorMessageUnexpectedParams, line.ToString());
             }
 
-            while (index < line.Length && line[index] == ' ')
-            {
-                index++;
-            }
-
-            var remainingLine = line[index..];
-            if (remainingLine.IsEmpty)
-            {
-                throw new LDrawParsingException(ErrorMessageUnexpectedParams, line.ToString());
-            }
-
-            var idx = remainingLine.IndexOf(delimiter);
-            if (idx == -1)
-            {
-                idx = remainingLine.Length;
-            }
-
-            // Worked example: for "1 4 0 0 0", the first space is at 1, the skip moves index to 2,
-            // the token "4" has length 1, and lastIndex is 3, the space right after the color.
-            lastIndex = index + idx;
-            return remainingLine[..idx];
+            return line[colorStart..lastIndex];
         }
 
         public static void ParseVector3(this ReadOnlySpan<char> line,
@@ -110,6 +103,8 @@
         /// Reads numParsedValues values into parsedValues, starting at startIndex. When precision
         /// is NaN each value goes through plain float.Parse; otherwise it is rounded through
         /// ParseFloatFromChars. parsedValues must hold at least numParsedValues items.
+        /// startIndex may point at the separator before the first value, and lastIndex is left on
+        /// the separator after the last one, so calls can be chained with any delimiter.
         /// </summary>
         public static void ParseFloats(ReadOnlySpan<char> line,
             int startIndex, out int lastIndex, int numParsedValues, Span<float> parsedValues,
@@ -127,21 +122,14 @@
             var count = 0;
             while (index < line.Length && count < numParsedValues)
             {
-                while (index < line.Length && line[index] == ' ')
-                {
-                    index++;
-                }
-
-                var valueStartIndex = index;
-                var delimiterPos = line[index..].IndexOf(delimiter);
-                if (delimiterPos == -1)
-                {
-                    delimiterPos = line.Length - index;
-                }
-
-                var valueLine = line.Slice(valueStartIndex, delimiterPos);
-                // An empty slice happens when the line ends in spaces before enough values have
-                // been read, so the line is reported as having too few values.
+                // index ends up on the separator after the value; the next pass steps over it.
+                var valueStartIndex = SkipSeparator(line, index, delimiter);
+                index = FindFieldEnd(line, valueStartIndex, delimiter);
+
+                var valueLine = line[valueStartIndex..index];
+                // An empty slice happens when the line ends in blanks before enough values have
+                // been read, or when a delimiter such as a comma is doubled. Either way the line
+                // is reported as having too few values.
                 if (valueLine.IsEmpty)
                 {
                     throw new LDrawParsingException(ErrorMessageUnexpectedParams, line.ToString());
@@ -155,10 +143,6 @@
                 {
                     throw new LDrawParsingException(FloatParsingError, valueLine.ToString(), line.ToString());
                 }
-
-                // This leaves index on the delimiter itself; the space-skipping loop at the start
-                // of the next pass steps over it.
-                index += delimiterPos;
             }
 
             // A line that ends early leaves count short, so fewer values than requested is an
@@ -195,7 +179,8 @@
 
         /// <summary>
         /// Reads the twelve numbers that follow the color on a part line and builds a Unity
-        /// Matrix4x4 from them.
+        /// Matrix4x4 from them. Unlike the other helpers, lastIndex is one past the delimiter that
+        /// ends the twelfth number, which is line.Length + 1 when the line stops right there.
         /// </summary>
         public static void ParseMatrix4x4ForLDrawPart(ReadOnlySpan<char> line,
             int startIndex, out int lastIndex, out Matrix4x4 parsedMatrix4x4, 
@@ -212,18 +197,12 @@
             var count = 0;
             while (index < line.Length && count < 12)
             {
-                while (index < line.Length && line[index] == ' ')
-                {
-                    index++;
-                }
-                var valueStartIndex = index;
-                var delimiterPos = line[index..].IndexOf(delimiter);
-                if (delimiterPos == -1)
-                {
-                    delimiterPos = line.Length - index;
-                }
-                
-                var valueLine = line.Slice(valueStartIndex, delimiterPos);
+                // A call chained from the color starts on the delimiter itself. Later passes start
+                // just after it, so they skip blanks only and a doubled delimiter stays an error.
+                index = count == 0 ? SkipSeparator(line, index, delimiter) : SkipBlanks(line, index);
+                var valueEndIndex = FindFieldEnd(line, index, delimiter);
+
+                var valueLine = line[index..valueEndIndex];
                 try
                 {
                     parsedValues[count++] = index < 3 ? ParseFloatFromChars(valueLine, precision: 1e-5f) : float.Parse(valueLine); 
@@ -234,8 +213,8 @@
                 }
 
                 // Adding one moves index past the delimiter, unlike ParseFloats, which leaves that
-                // step to the space skip.
-                index += delimiterPos + 1;
+                // step to the separator skip of the next pass.
+                index = valueEndIndex + 1;
             }
 
             if (count != 12)
@@ -273,46 +252,95 @@
 
         public static bool LineIsMPDModelStart(ReadOnlySpan<char> originalLine, out Range mpdModelNameRange)
         {
-            Span<Range> split = stackalloc Range[MAX_NUM_MPD_TOKENS];
-            // RemoveEmptyEntries makes runs of spaces count as one separator, so "0  FILE  x"
-            // still gives the tokens "0", "FILE" and "x".
-            var n = originalLine.Split(delimiter: ' ', StringSplitOptions.RemoveEmptyEntries, split);
             mpdModelNameRange = default;
-
-            if (n < 2)
+            if (!IsMetaCommand(originalLine, MPD_START_COMMAND, out var nameStart))
             {
                 return false;
             }
 
-            ReadOnlySpan<char> trimmedLine = originalLine;
-            if (trimmedLine[split[0]].Equals("0".AsSpan(), StringComparison.Ordinal) &&
-                trimmedLine[split[1]].Equals("FILE".AsSpan(), StringComparison.Ordinal))
-            {
-                // The name range runs from the third token to the end of the original line, so
-                // names with spaces stay whole: "0 FILE my car.ldr" gives "my car.ldr". With only
-                // two tokens the result is still true, with a default range.
-                mpdModelNameRange = n < 3 ? default : split[2].Start..originalLine.Length;
-                return true;
-            }
-
-            return false;
+            // The name range runs from the third field to the end of the original line, so names
+            // with spaces stay whole: "0 FILE my car.ldr" gives "my car.ldr". Without a name the
+            // result is still true, with a default range.
+            if (nameStart < originalLine.Length)
+            {
+                mpdModelNameRange = nameStart..originalLine.Length;
+            }
+
+            return true;
         }
 
         public static bool LineIsMPDModelEnd(ReadOnlySpan<char> originalLine)
         {
-            Span<Range> split = stackalloc Range[MAX_NUM_MPD_TOKENS];
-            var n = originalLine.Split(delimiter: ' ', StringSplitOptions.RemoveEmptyEntries, split);
-
-            if (n < 2)
-            {
-                return false;
-            }
-
-            ReadOnlySpan<char> trimmedLine = originalLine;
-            // Only the first two tokens are compared, ordinally and case-sensitively, so anything
-            // after "0 NOFILE" is ignored.
-            return trimmedLine[split[0]].Equals("0".AsSpan(), StringComparison.Ordinal) &&
-                   trimmedLine[split[1]].Equals("NOFILE".AsSpan(), StringComparison.Ordinal);
+            // Anything after "0 NOFILE" is ignored.
+            return IsMetaCommand(originalLine, MPD_END_COMMAND, out _);
+        }
+
+        /// <summary>
+        /// Checks whether the first two fields of the line are the meta line type and the given
+        /// command, compared ordinally and case-sensitively. argumentStart is where the third field
+        /// begins, or line.Length when there is none.
+        /// </summary>
+        private static bool IsMetaCommand(ReadOnlySpan<char> line, string command, out int argumentStart)
+        {
+            var typeStart = SkipBlanks(line, 0);
+            var typeEnd = FindFieldEnd(line, typeStart, ' ');
+            var commandStart = SkipBlanks(line, typeEnd);
+            var commandEnd = FindFieldEnd(line, commandStart, ' ');
+            argumentStart = SkipBlanks(line, commandEnd);
+
+            return line[typeStart..typeEnd].Equals(META_LINE_TYPE.AsSpan(), StringComparison.Ordinal) &&
+                   line[commandStart..commandEnd].Equals(command.AsSpan(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Spaces and tabs are blanks. Any other character, a carriage return included, belongs to
+        /// the field it touches.
+        /// </summary>
+        private static bool IsBlank(char character)
+        {
+            return character == ' ' || character == '\t';
+        }
+
+        /// <summary>
+        /// Returns the position of the first non-blank character at or after index.
+        /// </summary>
+        private static int SkipBlanks(ReadOnlySpan<char> line, int index)
+        {
+            while (index < line.Length && IsBlank(line[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the position where the next field starts. Only one non-blank delimiter is stepped
+        /// over, so "1,,2" still shows an empty field between the commas.
+        /// </summary>
+        private static int SkipSeparator(ReadOnlySpan<char> line, int index, char delimiter)
+        {
+            index = SkipBlanks(line, index);
+            if (!IsBlank(delimiter) && index < line.Length && line[index] == delimiter)
+            {
+                index = SkipBlanks(line, index + 1);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the position right after the field that starts at startIndex, which is
+        /// line.Length for the last field. A blank delimiter means that any blank ends the field.
+        /// </summary>
+        private static int FindFieldEnd(ReadOnlySpan<char> line, int startIndex, char delimiter)
+        {
+            var remainingLine = line[startIndex..];
+            var length = IsBlank(delimiter)
+                ? remainingLine.IndexOfAny(' ', '\t')
+                : remainingLine.IndexOf(delimiter);
+
+            return length == -1 ? line.Length : startIndex + length;
         }
     }
 }
